When an observer is requested with a runtime Type, bad arguments fail with errors that do not help. A null type is reported under a parameter name the caller never used. Void, pointer, by-reference and open generic types fail somewhere in the reflection work. A comparer that does not fit the value type ends in a bare InvalidCastException. These cases should all surface as argument exceptions that name the caller's own parameter. For an unusable type, say why. For an ill-fitting comparer, name its type, the value type, the property if given, and what it does compare. Valid requests must behave as before.

The Type-based overloads of CreatePropertyValueObserver take two arguments the compiler cannot check against each other: typeOfValue, which stands in for TValue at run time, and equalityComparer, which is declared as plain object. Everything else they accept is typed. So mistakes in these two arguments only show up inside the factory, and the present code leaves reporting them to whatever happens to break first.

Take null first. GetPropertyValueObserverFactoryCallback hands typeOfValue straight to GetOrAdd on the concurrent dictionary. The dictionary does refuse a null key, but it does so in its own vocabulary: the ArgumentNullException carries the parameter name key. A caller who wrote CreatePropertyValueObserver(null, "Age") has no argument of that name and has to read the stack trace to find out what is meant. Checking before the lookup gives the same exception type with typeOfValue as the parameter name, which is also the name in the public signature.

Next come types that are real Type objects but can never close a generic method usefully. The callback creator runs MakeGenericMethod and then CreateDelegate on the result. For void, a pointer or a by-reference type, the first call probably refuses with a general remark about type arguments. For an open type such as typeof(List<>), the failure probably comes later, from binding the delegate, and then speaks of the delegate rather than of the type. By-reference types are the most believable mistake, because reflection over a ref parameter yields exactly such a type.

I want this check inside CreatePropertyValueObserverFactoryCallback and not beside the null check. GetOrAdd runs that method only when the type has no entry yet, so a type that is already cached pays nothing extra. If the method throws, no entry is stored, so a second request with the same bad type gets the same explanation. The null check cannot live there, because the dictionary rejects the key before it ever calls the creator.

The alternative the code suggests is to wrap the reflection call in a try block and rethrow with a better text. I prefer to ask the question up front. A catch would have to guess which exception types the runtime uses for each kind of type, and it could still not say what is wrong without inspecting the type again. A small function that returns a reason, or null when the type is usable, keeps the throw in one place and lets each reason say what to do instead.

With concrete values, typeof(int).MakeByRefType() today reaches MakeGenericMethod and fails there. Under the new check it gives an ArgumentException for typeOfValue whose text reads: Cannot observe a property value of type 'System.Int32&': it is a by-reference type; pass the element type 'System.Int32' instead. For typeof(List<>) the text names the open type and says to pass a closed one. The platform appends the parameter name to both.

The comparer is the other half. The private generic creator casts equalityComparer to IEqualityComparer<TValue> while it builds the observer, and its own comment admits that a wrong comparer throws InvalidCastException. That exception has no parameter name and does not mention which property was being observed. The natural place to test the comparer is still this method, because only here is TValue known as a compile-time type, and the test can be the same type relation the cast uses. That way the set of accepted comparers cannot drift: null still passes, and whatever the cast accepts still passes.

That relation has a subtlety worth respecting. IEqualityComparer is contravariant, so EqualityComparer<object>.Default is a valid comparer for typeof(string), but not for typeof(int), since variance does not apply to value types. Comparing generic arguments by hand would be easy to get wrong in one direction or the other. Using the is operator avoids that, and the interfaces are walked only to describe a comparer already known to be wrong.

As an example, take typeof(int?), the property name Age and EqualityComparer<int>.Default. Today the cast fails with InvalidCastException. With the check, the caller gets an ArgumentException for equalityComparer which says that this comparer cannot compare values of type 'System.Nullable`1[System.Int32]' of the property 'Age', and that it compares values of type 'System.Int32'. The missing nullable is then plain to see. If the object implements only the non-generic comparer interface, or none at all, the text says it implements no IEqualityComparer<T>. When propertyName is null, which the overloads allow, the property part is left out.

One change is visible to callers: code that catches InvalidCastException for a bad comparer will now see ArgumentException. I accept that, because the task asks for argument errors and catching a failed cast is an unlikely way to use a factory. The comment above the cast has to change with it, since it promises the old exception. The two public Type-based overloads should also document what they throw, as nothing on them says so now. I know that CorePropertyObserverFactory is registered as a singleton for ICorePropertyObserverFactory, so one instance probably serves many unrelated requests, which makes an error that identifies its own request more valuable.

There is a limit I leave alone. Stack-only struct types such as Span<int> are also unfit as a type argument here, but the property that identifies them does not exist on every target framework, and I have not confirmed which ones this project builds for. They keep the runtime's own error.

Tests should pin the exception type and parameter name for null, void, a pointer, a by-reference type and an open generic, each requested twice to show that a rejected type is not cached. For comparers they should cover the int? case with and without a property name, an object with no generic comparer interface, and a null comparer that still succeeds. The most important guard is a positive one: an object comparer used with typeof(string) must still be accepted. I would assert on the type names inside the messages, not on whole sentences, so the wording can be tuned later.

@@ -90,6 +90,11 @@
 
     private procCreatePropertyValueObserver GetPropertyValueObserverFactoryCallback(Type typeOfValue)
     {
+        if (typeOfValue is null)
+        {
+            throw new ArgumentNullException(nameof(typeOfValue));
+        }
+
         // Under contention, GetOrAdd may run the creator more than once for a type, but only one
         // delegate is kept and returned to all callers.
         return _propertyValueObserverFactoryCallbackByTypeOfValue.GetOrAdd(typeOfValue, CreatePropertyValueObserverFactoryCallback);
@@ -97,12 +102,65 @@
 
     private procCreatePropertyValueObserver CreatePropertyValueObserverFactoryCallback(Type typeOfValue)
     {
+        // Checked here rather than per request: a cached type is known to be usable, and a rejected
+        // type is never cached because the exception leaves GetOrAdd without adding an entry.
+        var reason = GetReasonTypeOfValueIsUnusable(typeOfValue);
+        if (reason is not null)
+        {
+            throw new ArgumentException($"Cannot observe a property value of type '{typeOfValue}': {reason}.", nameof(typeOfValue));
+        }
+
         // The closed method matches the delegate signature because the delegate returns the
         // non-generic ICorePropertyValueObserver. For example, typeOfValue int yields
         // CreatePropertyValueObserver<int> bound to this instance.
         return (procCreatePropertyValueObserver)_genericCreatePropertyValueObserverMethodInfo.MakeGenericMethod(typeOfValue).CreateDelegate(typeof(procCreatePropertyValueObserver), this);
     }
 
+    /// <summary>
+    /// Tells why a runtime type cannot take the place of TValue; returns null if no reason is known.
+    /// </summary>
+    private static string GetReasonTypeOfValueIsUnusable(Type typeOfValue)
+    {
+        if (typeOfValue == typeof(void) || typeOfValue.IsPointer)
+        {
+            return "void and pointer types cannot be used as a type argument";
+        }
+        if (typeOfValue.ContainsGenericParameters)
+        {
+            return "it has open type parameters; pass a closed type instead";
+        }
+        if (typeOfValue.IsByRef)
+        {
+            return $"it is a by-reference type; pass the element type '{typeOfValue.GetElementType()}' instead";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a comparer that does not fit the value type, including the types it does compare,
+    /// so that mix-ups such as int and int? can be seen from the message.
+    /// </summary>
+    private static ArgumentException CreateEqualityComparerMismatchException(Type typeOfValue, string propertyName, object equalityComparer)
+    {
+        var typeOfComparer = equalityComparer.GetType();
+        var comparedTypes = new List<string>();
+        foreach (var typeOfInterface in typeOfComparer.GetInterfaces())
+        {
+            if (typeOfInterface.IsGenericType && typeOfInterface.GetGenericTypeDefinition() == typeof(IEqualityComparer<>))
+            {
+                comparedTypes.Add($"'{typeOfInterface.GetGenericArguments()[0]}'");
+            }
+        }
+
+        var property = propertyName is null ? string.Empty : $" of the property '{propertyName}'";
+        var capability = comparedTypes.Count == 0
+            ? "It implements no IEqualityComparer<T>."
+            : "It compares values of type " + string.Join(", ", comparedTypes) + ".";
+
+        return new ArgumentException($"The equality comparer '{typeOfComparer}' cannot compare values of type '{typeOfValue}'{property}. {capability}", nameof(equalityComparer));
+    }
+
     private ICorePropertyChangedObserver CreatePropertyChangedObserver(bool useWeakEvents)
     {
         // Only the weak-event flag differs between the two public overloads; both end here.
@@ -123,9 +181,14 @@
 
     private ICorePropertyValueObserver<TValue> CreatePropertyValueObserver<TValue>(string propertyName, bool useWeakEvents, bool keepLastValue, object equalityComparer)
     {
-        // The untyped comparer is cast here, so passing a comparer that is not an
-        // IEqualityComparer<TValue> through the Type-based overloads throws InvalidCastException;
-        // null passes through as null.
+        // The untyped comparer is checked here, where TValue is known, so passing a comparer that is
+        // not an IEqualityComparer<TValue> through the Type-based overloads throws an
+        // ArgumentException describing the mismatch; null passes through as null.
+        if (equalityComparer is not null && equalityComparer is not IEqualityComparer<TValue>)
+        {
+            throw CreateEqualityComparerMismatchException(typeof(TValue), propertyName, equalityComparer);
+        }
+
         return new CorePropertyValueObserver<TValue>(_eventFactory, _suspendableRelayFactory, _expressionHelper, _propertyInfoCache, _propertyValueGetterProvider, propertyName, useWeakEvents, keepLastValue, (IEqualityComparer<TValue>)equalityComparer);
     }
 
@@ -146,11 +209,16 @@
         return CreatePropertyValueObserver<TValue>(propertyName, useWeakEvents, keepLastValue, equalityComparer);
     }
 
+    /// <exception cref="ArgumentNullException">typeOfValue is null.</exception>
+    /// <exception cref="ArgumentException">typeOfValue is void, a pointer, by-reference or open generic type.</exception>
     public ICorePropertyValueObserver CreatePropertyValueObserver(Type typeOfValue)
     {
         return CreatePropertyValueObserver(typeOfValue, null, false, false, null);
     }
 
+    /// <exception cref="ArgumentNullException">typeOfValue is null.</exception>
+    /// <exception cref="ArgumentException">typeOfValue is void, a pointer, by-reference or open generic type,
+    /// or equalityComparer is not an IEqualityComparer&lt;T&gt; that accepts values of typeOfValue.</exception>
     public ICorePropertyValueObserver CreatePropertyValueObserver(Type typeOfValue, string propertyName = null, NCObject a = null, bool useWeakEvents = false, bool keepLastValue = false, object equalityComparer = null)
     {
         return CreatePropertyValueObserver(typeOfValue, propertyName, useWeakEvents, keepLastValue, equalityComparer);
